After teach point 2 is taught, the decision to send the apply command rests on one reading of the device's teach state. A device still working at that moment does not count as failed, yet it never gets the apply, so the taught values stay pending while the user sees no failure. The apply is also sent without regard to whether this teach passed its result check.

Give the device up to about a second to ask for the apply, and send it only after a passed check. Both ways of starting a teach must behave alike. Teach point 1 stays as it is.

Both TryTeachTp overloads do the same thing after the teach: they await TryTeachStatic, and for Tp2 they call IsTeachWaiting and send ApplyTeachCommand if it returns true. IsTeachWaiting forces one update of the TeachStateParameter and tests WaitingForApply. There is no second look. Whatever the device says at that instant settles whether the taught values get applied.

That would be fine if the state were always final by then, but nothing in these lines ensures it. CheckTeachResult only asks that TeachFailed is not active, so a device that is still evaluating the teach passes the check. The same device is not yet in WaitingForApply, so the apply is skipped. No failure has been raised, the device moves to WaitingForApply a moment later, and nobody answers it.

There is a second weakness in the same decision. The verdict of the check goes to the helper and is lost to this class. The apply condition looks only at tp and the state, so a device found in WaitingForApply gets the command even when the check has just said no, or when the check never ran. The second case is possible if TryTeachStatic handles a failed send itself and returns early; whether it does still has to be checked in TeachHelper. A pending teach from an earlier attempt could then be applied by mistake.

So the apply should need three things: teach point 2, a check that ran and passed in this call, and a device that asks for the apply within a short window. The first is already there. For the second I keep the verdict in a local variable, teachSucceeded, which starts as false and is set by the check closure. A local is better than a field here because it belongs to one call and cannot carry a result over into the next one.

For the third I replace the single test with WaitForApplyRequest, which reads the state up to six times with 200 ms between readings. The first reading happens at once, so a device already in WaitingForApply gets its apply as promptly as today. Five pauses make the longest added wait 1000 ms, plus whatever the forced updates take.

Take a Tp2 teach where the check sees a busy device, and the device reaches WaitingForApply 300 ms after TryTeachStatic returns. Under the present lines IsTeachWaiting reads once at 0 ms, gets false, and the method ends with no apply. Under the new lines the readings fall at roughly 0, 200 and 400 ms, the third one finds WaitingForApply, and ApplyTeachCommand goes out.

Now take a Tp2 teach where the check reads TeachFailed and the next reading shows WaitingForApply. Today the helper is told the teach failed and ApplyTeachCommand is sent all the same. With the verdict kept, teachSucceeded is false, the condition stops before any polling, and nothing is sent. A failed teach therefore also gains no extra waiting time.

I considered putting the wait inside the check, so that a late failure would also reach the helper's failure message. The check closure returns a plain bool, though, so waiting there would mean blocking the thread, and this code probably runs from the user interface. An awaited Task.Delay after the teach keeps the thread free and continues in the same manner as the await that is already there.

Simply adding one longer fixed delay before the single reading would be shorter to write. It would slow down every teach point 2, including those where the device is ready at once, and it would still depend on one guess about timing. Polling costs time only when the device has not answered yet.

One group of devices does pay: those that finish teach point 2 without ever asking for an apply. The states used here are only WaitingForApply and TeachFailed, so I have no sure sign that such a device is done, and the method runs through all six readings. The returned task then completes about a second later than today, and since _teachIsInProcess stays set during that time, another call on the same instance returns at once for that much longer. I think that is a fair price, and it is why I keep the window short.

If TeachFailed turns up during the polling, there is no point in going on, so the wait ends with false. I test it before WaitingForApply, which makes a failure win should both ever be active, in line with the check. Such a late failure is still not shown to the user, because the helper has already finished its own check. That is no worse than now, where it goes unnoticed as well, but I should not claim that this work reports it.

The two overloads carry this logic twice, and fixing it in two copies invites them to drift apart. The first overload only differs in choosing the command, so it can pick between TeachSp1Tp1Command and TeachSp1Tp2Command as it does now and hand over to the other overload. It keeps its own test of _teachIsInProcess, so an overlapping call still returns before any command is looked up. It must not set the flag itself, or the second overload would return straight away. Both signatures stay as they are.

The comments need care too. The opening description says the apply is sent if the device reports WaitingForApply after teach point 2, which is no longer the whole condition. I also want a remark at CheckTeachResult saying that a busy device passes, because that is what makes the later polling necessary and it is easy to miss.

Tests should pin down the decision with a fake device model. WaitingForApply on the first reading gives exactly one apply; WaitingForApply on the third reading also gives one; six readings without it give none. TeachFailed in the check gives no apply even if the next state is WaitingForApply, and TeachFailed while polling ends the wait early. Tp1 never polls and never applies. Each of these should run through both overloads, with one more case showing that a second call made during the wait returns without teaching.

@@ -2,9 +2,10 @@
  * Teaches one of two teach points on a device model by configuring an owned TeachHelper and
  * running a static teach through it. The helper is given a result check and a failure message that
  * both read the device's TeachStateParameter. No apply or cancel command is set on the helper, so
- * its sequence is teach, two delays, then the check. After teach point 2, if the device reports
- * WaitingForApply, ApplyTeachCommand is sent here. The class has its own _teachIsInProcess flag,
- * so overlapping calls on one instance return at once.
+ * its sequence is teach, two delays, then the check. After teach point 2, if that check passed,
+ * the teach state is polled for a short time, and ApplyTeachCommand is sent here as soon as the
+ * device reports WaitingForApply. The class has its own _teachIsInProcess flag, which stays set
+ * while polling, so overlapping calls on one instance return at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     public class TwoPointTeachHelper
     {
         #region Fields
+
+        // The device may need some time after teach point 2 before it asks for the apply. The first
+        // reading is taken at once and the others follow at this interval, so the wait is at most
+        // five intervals long.
+        private const int ApplyStateReadings = 6;
+        private const int ApplyStateIntervalMilliseconds = 200;
 
         private readonly TeachHelper _teachHelper;
 
@@ -46,32 +53,13 @@
                 return;
             }
 
-            _teachIsInProcess = true;
+            // Tp1 selects TeachSp1Tp1Command and any other value selects TeachSp1Tp2Command.
+            // The cast gives both branches of the conditional the common type IDeviceCommand.
+            var teachCommand = tp == TeachPoint.Tp1 ? (IDeviceCommand) deviceModel.GetCommand<TeachSp1Tp1Command>() : deviceModel.GetCommand<TeachSp1Tp2Command>();
 
-            try
-            {
-                // Tp1 selects TeachSp1Tp1Command and any other value selects TeachSp1Tp2Command.
-                // The cast gives both branches of the conditional the common type IDeviceCommand.
-                var teachCommand = tp == TeachPoint.Tp1 ? (IDeviceCommand) deviceModel.GetCommand<TeachSp1Tp1Command>() : deviceModel.GetCommand<TeachSp1Tp2Command>();
-
-                // The check and message closures capture this call's deviceModel and tp, replacing
-                // whatever an earlier call set on the shared helper.
-                _teachHelper.SetCheckTeachResultFunc(() => CheckTeachResult(deviceModel));
-                _teachHelper.SetSpecificTeachFailedMessageFromFunc(() => CreateFailureMessage(deviceModel, tp));
-
-                await _teachHelper.TryTeachStatic(teachCommand);
-
-                // This runs only after TryTeachStatic has finished its delays and check. Teach
-                // point 1 never sends ApplyTeachCommand here.
-                if (tp == TeachPoint.Tp2 && IsTeachWaiting(deviceModel))
-                {
-                    deviceModel.GetCommand<ApplyTeachCommand>().SendCommand();
-                }
-            }
-            finally
-            {
-                _teachIsInProcess = false;
-            }
+            // The other overload sets and clears _teachIsInProcess; setting it here as well would
+            // make that call return without teaching.
+            await TryTeachTp(deviceModel, tp, teachCommand);
         }
 
         /// <summary>
@@ -89,12 +77,24 @@
 
             try
             {
-                _teachHelper.SetCheckTeachResultFunc(() => CheckTeachResult(deviceModel));
+                var teachSucceeded = false;
+
+                // The check and message closures capture this call's deviceModel and tp, replacing
+                // whatever an earlier call set on the shared helper. The check also keeps its
+                // verdict for the apply step below.
+                _teachHelper.SetCheckTeachResultFunc(() =>
+                {
+                    teachSucceeded = CheckTeachResult(deviceModel);
+
+                    return teachSucceeded;
+                });
                 _teachHelper.SetSpecificTeachFailedMessageFromFunc(() => CreateFailureMessage(deviceModel, tp));
 
                 await _teachHelper.TryTeachStatic(command);
 
-                if (tp == TeachPoint.Tp2 && IsTeachWaiting(deviceModel))
+                // Teach point 1 never sends ApplyTeachCommand here, and neither does a teach whose
+                // check did not run or did not pass.
+                if (tp == TeachPoint.Tp2 && teachSucceeded && await WaitForApplyRequest(deviceModel))
                 {
                     deviceModel.GetCommand<ApplyTeachCommand>().SendCommand();
                 }
@@ -110,15 +110,37 @@
 
         #region Private Methods
 
-        private bool IsTeachWaiting(IDeviceModel deviceModel)
+        /// <summary>
+        /// Polls the teach state until the device reports WaitingForApply. Returns false if the
+        /// teach fails meanwhile or if no reading shows that state.
+        /// </summary>
+        private async Task<bool> WaitForApplyRequest(IDeviceModel deviceModel)
         {
             var teachStateParameter = deviceModel.GetParameter<TeachStateParameter>();
 
-            // ForceUpdate runs before each state test, so the test sees the parameter as it is
-            // after that update.
-            teachStateParameter.ForceUpdate();
+            for (var reading = 0; reading < ApplyStateReadings; reading++)
+            {
+                if (reading > 0)
+                {
+                    await Task.Delay(ApplyStateIntervalMilliseconds);
+                }
 
-            return teachStateParameter.IsStateActive(TeachStateParameter.States.WaitingForApply);
+                // ForceUpdate runs before the state tests of each reading, so they see the
+                // parameter as it is after that update.
+                teachStateParameter.ForceUpdate();
+
+                if (teachStateParameter.IsStateActive(TeachStateParameter.States.TeachFailed))
+                {
+                    return false;
+                }
+
+                if (teachStateParameter.IsStateActive(TeachStateParameter.States.WaitingForApply))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CheckTeachResult(IDeviceModel deviceModel)
@@ -127,6 +149,8 @@
 
             teachStateParameter.ForceUpdate();
 
+            // Only TeachFailed counts against the teach, so a device that is still busy passes.
+            // WaitForApplyRequest therefore keeps reading the state after teach point 2.
             return !teachStateParameter.IsStateActive(TeachStateParameter.States.TeachFailed);
         }
 
